Code that hosts a grid with draggable rows only learns about a drop once the row has already moved. A list with fixed rows, or one that wants to ask the user first, has to undo the move afterwards. Let the host see the dragged row and the row it was dropped on beforehand, and refuse the move. A refused row should keep its place and be selected. Without a refusal, drops should work as today.

Once Grid_DragDrop has copied _DraggedRow into dragRow and found it not null, it goes straight on to BeginUpdate and the move. The only public event I have here is RowDroppedToNewLocation, which by its own description reports a row that is dropped at a new location. By then the order has changed, so a host that does not want the move has to put the row back itself. ShippingConnectorRulesList handles that event with RowMovedEventArgs, so its name, its type and its meaning have to stay as they are.

I am adding a second event, RowDropping, raised between the null check on dragRow and BeginUpdate. That spot matters: both rows are known, nothing in the grid has been changed by the move, and no update bracket is open. If a handler shows a question to the user, the grid is not left waiting in a suspended state, and the refusal can return without having to balance an EndUpdate. The arguments derive from CancelEventArgs, the usual platform way to let a subscriber veto something, and they carry Row and TargetRow. I pass the target row rather than a bare number because a host deciding about fixed entries probably wants to look at the row itself, and it can still read Index from it. Adding a cancel flag to RowMovedEventArgs would be misleading, since that type describes a move that is already done.

A refusal needs a little more than a return. The dragged row is selected again so the user can see which row stayed put, and _DraggedRow is set to null so that no finished drag lingers in the handler. I use the local dragRow for the selection, because the comment above it warns that the field may change in the meantime, and a subscriber that runs its own code makes that more relevant.

Take a row at index 4 dropped on the row at index 1. Today the code passes the null check and enters the update and move with no chance to stop it. With a subscriber that sets Cancel, it receives Row.Index 4 and TargetRow.Index 1, the method returns before BeginUpdate, and the row is still at index 4 and selected. With no subscriber, or one that leaves Cancel alone, Cancel is false by default and the same drop continues into BeginUpdate just as it does now.

With several subscribers the last value of Cancel wins, which is the normal behaviour of this kind of argument, so I leave it at that. A test should pin down three things: a refused drop leaves the row order unchanged, selects the row and does not raise RowDroppedToNewLocation; an accepted drop moves the row as before; and a handler sees the old index of the dragged row, which proves the event comes before the move.

@@ -122,6 +122,19 @@
        if (dragRow == null)
          return;
 
+      // Subscribers may refuse the move; it has not changed anything in the grid yet.
+      RowDroppingEventArgs dropping = new RowDroppingEventArgs( dragRow , dropTargetRow );
+      if( RowDropping != null )
+        RowDropping( this , dropping );
+
+      if ( dropping.Cancel )
+      {
+        // The refused row keeps its place and is selected again; the drag is over.
+        dragRow.Selected = true;
+        _DraggedRow = null;
+        return;
+      }
+
       // BeginUpdate and EndUpdate wrap the move so the grid redraws once.
       grid.DisplayLayout.BeginUpdate();
 
@@ -227,5 +240,28 @@
     /// Event when a row is dropped at a new location
     /// </summary>
     public event EventHandler<RowMovedEventArgs> RowDroppedToNewLocation ;
+
+    /// <summary>
+    /// Event before a dropped row is moved; set Cancel to leave the row where it is
+    /// </summary>
+    public event EventHandler<RowDroppingEventArgs> RowDropping ;
+
+    /// <summary>
+    /// Holds the dragged row and the row it was dropped on, before the move.
+    /// </summary>
+    public class RowDroppingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+      public readonly UltraGridRow Row ;
+      public readonly UltraGridRow TargetRow ;
+
+      /// <summary>
+      /// C-tor
+      /// </summary>
+      public RowDroppingEventArgs( UltraGridRow x_Row , UltraGridRow x_TargetRow )
+      {
+        Row = x_Row;
+        TargetRow = x_TargetRow;
+      }
+    }
   }
 }
